When we collect the missions that classifiers refer to, we only get the missions themselves. Nothing says which classifier refers to a mission, whether it starts the mission or carries one of its objectives, or whether that happens on entering or on movement completion. Anyone asking why a mission is in the result, or whether anything actually starts it, has to search the logic lists again by hand. For a list of classifiers, I want to look up a mission and see every reference with those details. The existing queries must keep returning the same missions in the same order.

The scans already know everything the task asks for and throw it away at the last moment. When an entry in ONEnter matches ActionObjective and its mission resolves, the loop holds the classifier, the kind of entry and the list it came from, and then yields only missionData. The other three loops do the same. By the time a mission reaches a caller, its origin is gone.

The loss gets worse one level up. The single-classifier query chains the trigger scan and the action scan, and its own comment says that a mission referenced both ways is yielded twice and only merged by the caller's set. That set is missionCache, a plain HashSet of MissionData, so two references to the same mission become one element. That is right for a list of missions, but it cannot answer who refers to one.

I therefore want the scans to produce a small record per find, holding the mission, the classifier, what the entry does with the mission, and which of the two lists held it. The mission-only queries then become projections of that record. The knowledge is captured where it exists, and there is still only one place that decides what counts as a reference.

The alternative that suggests itself is a second family of loops beside the present ones. That would mean four more copies of the same type test, null check and resolve call, and the two families could drift apart as soon as someone adds a new kind of entry. Another option is to run the existing trigger and action queries and label their results afterwards. That recovers the classifier and the kind, but not whether the entry sat in ONEnter or ONMovementComplete, because each of those queries runs over both lists without marking the boundary.

For the record I choose a readonly struct with two small enums, nested inside MissionReferences. Nesting keeps short names like Reference from clashing with other types in the namespace, and callers read them with the class name in front, which says enough. Two enums are clearer than a pair of booleans, since a call site that passes true and false tells the reader nothing about which is which.

For the per-mission view I return an ILookup keyed by mission. One mission can have many references, which is exactly what a lookup models, and asking it for a mission nobody refers to gives an empty sequence instead of an exception. That suits the question of whether anything starts a mission: filter the references by kind and see whether any remain. ToLookup uses default equality, as the HashSet created with new() does, so missions that collapse in the set also share a group here.

The lookup must not go through missionCache. The summary on that field says it holds only the last list call's missions, and a new query that cleared or filled it would break that statement for anyone reading the field. ToLookup builds its own storage, so the new query leaves the set alone and its result does not depend on later calls.

Take two classifiers, A and B, and a mission M. A has an ActionActivateMission for M in ONEnter, and B has an ActionObjective for M in ONMovementComplete. Today the single-classifier query yields M for A and M for B, and once merged there is one M with no trace of either. With the new lookup, M has two references: A with Activation and Enter, then B with Objective and MovementComplete. The mission-only queries still give M for each classifier.

Order deserves a second example. Suppose one classifier has an ActionObjective for N in ONEnter and an ActionActivateMission for M in ONMovementComplete. The present code yields M first and then N, because the trigger scan runs through both lists before the action scan begins. A tidier single pass over ONEnter and then ONMovementComplete would yield N first. I keep the two separate scans and join them with Concat, so the sequence stays M, N, and the references come out in that same order.

Laziness is the other thing to preserve. The current queries are iterator methods, so nothing is scanned or resolved until someone enumerates, and a null classifier fails only at that point. Once they return a Select over a private iterator they are no longer iterators themselves, but Select and Concat are deferred and the scanning bodies still use yield, so resolution still happens on enumeration. The lookup is the exception: it has to read everything to group it, so it resolves every reference straight away. That is a new query, and a comment there should say so.

I offer the lookup for a list of Classifier only, not for the overload that takes ClassifierData. A reference is useful when it points at a classifier the caller already holds. Starting from assets would probably mean creating instances inside the query and then naming objects the caller has never seen. Someone with assets can create the classifiers first and pass those in.

Compatibility is straightforward. Every public method keeps its name, parameters and return type, and the type tests and resolve calls stay as they are, so unresolved or null mission references are still skipped, and they do not appear in the lookup either. MissionsLoader simply loops over the missions from GetReferencedMissions, and that keeps working unchanged. The header comment should mention the new queries and that they leave the set alone.

A test should place a resolvable entry of each kind in each list, four in all, and check that the references carry the right kind and moment, in the order activation on enter, activation on movement complete, objective on enter, objective on movement complete. It should also check that two classifiers sharing a mission both appear under it, that an unreferenced mission gives an empty group, that missionCache is untouched by the lookup, and that the mission-only queries match the references one for one.

@@ -5,7 +5,8 @@
  * merge those results into the shared static missionCache set, so missions that compare equal
  * collapse to one, and then return a list copy. Each call to a list overload drops whatever the
  * set held from the call before, so callers should keep the returned list rather than read the
- * set.
+ * set. GetReferences yields the same finds with their origin kept (classifier, kind of entry and
+ * logic list), and GetReferencesByMission groups them per mission; neither touches the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,43 @@
         /// missions.
         /// </summary>
         public static readonly HashSet<MissionData> missionCache = new();
+
+        /// <summary>
+        /// What a logic entry does with its mission: start it, or carry one of its objectives.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Activation,
+            Objective
+        }
+
+        /// <summary>
+        /// Which logic list holds the entry: ONEnter or ONMovementComplete.
+        /// </summary>
+        public enum ReferenceMoment
+        {
+            Enter,
+            MovementComplete
+        }
+
+        /// <summary>
+        /// One resolved mission reference together with where it was found.
+        /// </summary>
+        public readonly struct Reference
+        {
+            public readonly MissionData mission;
+            public readonly Classifier classifier;
+            public readonly ReferenceKind kind;
+            public readonly ReferenceMoment moment;
+
+            public Reference(MissionData mission, Classifier classifier, ReferenceKind kind, ReferenceMoment moment)
+            {
+                this.mission = mission;
+                this.classifier = classifier;
+                this.kind = kind;
+                this.moment = moment;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MissionData> GetReferencedMissions(List<ClassifierData> classifierAssets)
@@ -64,19 +102,34 @@
         {
             // Triggers come before actions; a mission referenced both ways is yielded twice here
             // and only merged by the caller's set.
-            foreach (var missionData in GetReferencedMissionTriggers(classifier))
-            {
-                yield return missionData;
-            }
+            return GetReferences(classifier).Select(reference => reference.mission);
+        }
 
-            foreach (var missionData in GetReferencedMissionActions(classifier))
-            {
-                yield return missionData;
-            }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Reference> GetReferences(Classifier classifier)
+        {
+            // Lazy like the mission queries: nothing is resolved until the result is enumerated.
+            return FindActivations(classifier).Concat(FindObjectives(classifier));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ILookup<MissionData, Reference> GetReferencesByMission(List<Classifier> classifiers)
+        {
+            // ToLookup reads everything at once into its own storage, so missionCache is left
+            // alone; a mission without references gives an empty group.
+            return classifiers
+                .SelectMany(classifier => GetReferences(classifier))
+                .ToLookup(reference => reference.mission);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<MissionData> GetReferencedMissionActions(Classifier classifier)
+        {
+            return FindObjectives(classifier).Select(reference => reference.mission);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Reference> FindObjectives(Classifier classifier)
         {
             foreach (var onEnterLogic in classifier.ONEnter)
             {
@@ -85,7 +138,7 @@
                 if (onEnterLogic is ActionObjective onEnterObjective
                  && onEnterObjective.mission is not null && onEnterObjective.mission.TryGetOrCreateScriptableObjectInstance(out MissionData missionData))
                 {
-                    yield return missionData;
+                    yield return new Reference(missionData, classifier, ReferenceKind.Objective, ReferenceMoment.Enter);
                 }
             }
 
@@ -94,13 +147,19 @@
                 if (onMovementCompleteLogic is ActionObjective onMovementCompleteObjective
                  && onMovementCompleteObjective.mission is not null && onMovementCompleteObjective.mission.TryGetOrCreateScriptableObjectInstance(out MissionData missionData))
                 {
-                    yield return missionData;
+                    yield return new Reference(missionData, classifier, ReferenceKind.Objective, ReferenceMoment.MovementComplete);
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<MissionData> GetReferencedMissionTriggers(Classifier classifier)
+        {
+            return FindActivations(classifier).Select(reference => reference.mission);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Reference> FindActivations(Classifier classifier)
         {
             foreach (var onEnterLogic in classifier.ONEnter)
             {
@@ -109,7 +168,7 @@
                 if (onEnterLogic is ActionActivateMission activateMissionObjective
                  && activateMissionObjective.mission is not null && activateMissionObjective.mission.TryGetOrCreateScriptableObjectInstance(out MissionData missionData))
                 {
-                    yield return missionData;
+                    yield return new Reference(missionData, classifier, ReferenceKind.Activation, ReferenceMoment.Enter);
                 }
             }
 
@@ -118,7 +177,7 @@
                 if (onMovementCompleteLogic is ActionActivateMission activateMissionObjective
                  && activateMissionObjective.mission is not null && activateMissionObjective.mission.TryGetOrCreateScriptableObjectInstance(out MissionData missionData))
                 {
-                    yield return missionData;
+                    yield return new Reference(missionData, classifier, ReferenceKind.Activation, ReferenceMoment.MovementComplete);
                 }
             }
         }
